The Diagnostics logging variants on the on-screen console are hard to rely on. They label an entry with only a bare method name, so a label like "Update" or "Start" could come from any of dozens of scripts. If the requested frame lies beyond the top of the stack, the log call itself throws a NullReferenceException instead of printing the message. The frame counting can also drift in optimised builds. Entries should name the caller's type as well as its method, plus the source line where the runtime knows it. Logging must never fail just because the caller could not be identified.

The three Diagnostics methods, LogDiagnostics, LogErrorDiagnostics and LogWarningDiagnostics, each build a `StackFrame` from the `frame` argument and put `method.GetMethod().Name` in parentheses before the message. The comment above the first one says that frame 0 is the logging method itself, that the default 1 is its caller, and that larger values walk further up. The three bodies are identical apart from the colour, so any weakness in the labelling is repeated three times.

The first weakness is how little the label says. `MethodBase.Name` is only the simple member name. In a Unity project most code runs inside `Update`, `Start`, `Awake`, coroutines and event handlers, and those names appear in almost every script. An entry reading "12. (Update) something went wrong" tells the person holding the device almost nothing about where to look. The declaring type is already available on the same `MethodBase`, so the label can say "Type.Method" at no real cost.

The second weakness is a crash inside the logger. `new StackFrame(frame)` does not throw when `frame` runs past the top of the stack. It returns a frame whose `GetMethod()` is null, and the next `.Name` then throws a NullReferenceException out of the log call. The caller only wanted to print a message, and by that point `CreateText()` has already parented an empty prefab instance to the list. The entry is left blank and the exception escapes into game code. A diagnostics helper must never be the thing that breaks, so an unknown caller should produce a readable placeholder and the message should still appear.

The third weakness is less visible. The frame arithmetic assumes each Diagnostics method really has its own frame on the stack. These methods are short static methods, and the JIT is free to inline them into their callers. If that happens, frame 1 no longer names the caller but the caller's caller. The label would then be wrong without any warning. Marking the methods with `MethodImplOptions.NoInlining` keeps the documented counting true. The attribute lives in `System.Runtime.CompilerServices`, which the file does not import yet, so that using has to be added.

I considered fixing each of the three bodies in place, but the fix for the null method, the type prefix and the optional line number adds up to several statements. Copying them three times would make the duplication worse. A single private static helper that turns a frame count into a label is the natural shape, and the three methods then differ only in colour again. `System.Reflection` is already imported, so the helper can hold the result in a `MethodBase` without new dependencies.

The helper adds one frame of its own, which has to be accounted for. Inside it, frame 0 is the helper, frame 1 is the Diagnostics method and frame 2 is the code that called the logger. The helper therefore builds `new StackFrame(frame + 1, true)`, so the public `frame` parameter keeps exactly the meaning the existing comment documents. For the same reason the helper itself must be `NoInlining`. If it were folded into LogDiagnostics, the extra one would skip too far. I also update the comment in LogDiagnostics so it says why the attribute is there.

A negative `frame` is a caller error, but I would rather not depend on how the runtime treats a negative skip count. I clamp it to 0, so a negative value names the Diagnostics method itself, the same as an explicit 0. A value beyond the stack depth goes through the null check and yields "unknown caller".

`MethodBase.DeclaringType` can be null for global or dynamically emitted methods. In that case the label falls back to the bare method name, as it is today, rather than throwing a second NullReferenceException in the same place.

For the line number I pass `true` as the second constructor argument so the frame collects file information. `GetFileLineNumber()` returns 0 when no line information exists, which is the usual case in a player build on a device. I append ":line" only when the value is above 0. In the editor, where symbols are available, entries point to the exact line. On a device, where they usually are not, the label stays "Type.Method" with no misleading ":0".

The label format is the one change a caller will see. Take the existing call `MobileDebug.LogErrorDiagnostics("e", 0)` made when the list already holds four entries, so `childCount` reads 5 after the new one is parented. Today the entry reads "5. (LogErrorDiagnostics) e". With the helper, frame 0 still names the Diagnostics method, and the entry reads "5. (MobileDebug.LogErrorDiagnostics) e", followed by ":" and the line number if line information is present. For `LogDiagnostics("d")` with the default frame, the label names whatever test or script method made the call, now prefixed with that method's class.

A hypothetical `LogWarningDiagnostics("x", 500)` called from a shallow stack throws a NullReferenceException today, after a blank yellow entry has been created. With the helper, the entry reads "N. (unknown caller) x" and the call returns normally.

Nothing else moves. The `canCreate` guard, the colours, the "N. " numbering taken from `childCount` after parenting, the plain Log, LogWarning and LogError methods, and the public signatures with their `frame = 1` defaults all stay as they are. Every existing call still compiles and still prints its message. Only the text between the parentheses in Diagnostics entries changes. The header comment claims the Diagnostics variants add only a method name, so it gets updated to describe the new label.

A test should pin down several things. With frame 0, the label contains "MobileDebug." followed by the Diagnostics method's own name. With the default frame, the label names the calling test method and its class. With a very large frame, the entry text is "(unknown caller)" followed by the message, and no exception escapes. With a negative frame, the result matches frame 0. A test of the line suffix should only check that, when present, it follows a colon and is a positive number. Whether line information exists depends on how the test assembly is built.

@@ -3,11 +3,14 @@
  * read on a device. The first enabled instance with its references assigned stores the content
  * parent and entry prefab in static fields and sets canCreate. Until then, the static Log methods
  * do nothing. Each entry is a new prefab instance numbered by its place in the list, and the
- * Diagnostics variants add the name of a method from the call stack.
+ * Diagnostics variants add a label for a method from the call stack: its type and name, plus the
+ * source line when the runtime has line information. A frame that cannot be resolved is labelled
+ * "unknown caller" instead of making the log call throw.
  */
 using System;
 using System.Diagnostics;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -90,6 +93,7 @@
         text.text = m_debugContent.childCount + ". " + message.ToString();
     }
 
+    [MethodImpl(MethodImplOptions.NoInlining)]
     public static void LogDiagnostics(System.Object message, int frame = 1)
     {
         if (!canCreate)
@@ -98,9 +102,8 @@
         Text text = CreateText();
         text.color = Color.white;
         // Frame 0 is this method and the default 1 is its caller; a larger frame names a method
-        // further up the stack.
-        StackFrame method = new StackFrame(frame);
-        text.text = m_debugContent.childCount + ". (" + method.GetMethod().Name + ") " + message.ToString();
+        // further up the stack. NoInlining keeps this method on the stack so the count holds.
+        text.text = m_debugContent.childCount + ". (" + DescribeCaller(frame) + ") " + message.ToString();
     }
 
     public static void LogError(System.Object message)
@@ -113,6 +116,7 @@
         text.text = m_debugContent.childCount + ". " + message.ToString();
     }
 
+    [MethodImpl(MethodImplOptions.NoInlining)]
     public static void LogErrorDiagnostics(System.Object message, int frame = 1)
     {
         if (!canCreate)
@@ -120,8 +124,7 @@
 
         Text text = CreateText();
         text.color = Color.red;
-        StackFrame method = new StackFrame(frame);
-        text.text = m_debugContent.childCount + ". (" + method.GetMethod().Name + ") " + message.ToString();
+        text.text = m_debugContent.childCount + ". (" + DescribeCaller(frame) + ") " + message.ToString();
     }
 
     public static void LogWarning(System.Object message)
@@ -134,6 +137,7 @@
         text.text = m_debugContent.childCount + ". " + message.ToString();
     }
 
+    [MethodImpl(MethodImplOptions.NoInlining)]
     public static void LogWarningDiagnostics(System.Object message, int frame = 1)
     {
         if (!canCreate)
@@ -141,8 +145,7 @@
 
         Text text = CreateText();
         text.color = Color.yellow;
-        StackFrame method = new StackFrame(frame);
-        text.text = m_debugContent.childCount + ". (" + method.GetMethod().Name + ") " + message.ToString();
+        text.text = m_debugContent.childCount + ". (" + DescribeCaller(frame) + ") " + message.ToString();
     }
 
     private static Text CreateText()
@@ -150,4 +153,33 @@
         GameObject text = Instantiate(m_prefabText, m_debugContent, false);
         return text.GetComponent<Text>();
     }
+
+    /// <summary>
+    /// Labels the method <paramref name="frame"/> frames above the Diagnostics method that calls
+    /// this helper, as "Type.Method", with ":line" appended when the runtime has line information.
+    /// A negative frame counts as 0, and a frame beyond the top of the stack gives "unknown caller".
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private static string DescribeCaller(int frame)
+    {
+        if (frame < 0)
+            frame = 0;
+
+        // One extra frame skips this helper, so frame keeps the meaning it has for the callers.
+        StackFrame stackFrame = new StackFrame(frame + 1, true);
+        MethodBase method = stackFrame.GetMethod();
+        if (method == null)
+            return "unknown caller";
+
+        string label = method.DeclaringType != null
+            ? method.DeclaringType.Name + "." + method.Name
+            : method.Name;
+
+        // Line numbers are 0 when no symbols are available, which is common in device builds.
+        int line = stackFrame.GetFileLineNumber();
+        if (line > 0)
+            label += ":" + line;
+
+        return label;
+    }
 }
